The account protocol tags fall into four families: registration, personal information, friend remarks and account management. That split exists only in how the source is laid out. Code that wants to treat a whole family alike has to compare a tag with each member by hand and keep that list up to date itself. Please let callers inside the assembly ask for the tags of one family, and ask whether a given tag belongs to it. Asking before the tags are set up should fail clearly. Existing tags, ids and transfer types must stay as they are.

The account tags are static properties that InitializeTags fills once, with _initialized recording that the work is done. The families they belong to are real to whoever maintains this code: the comment on DuplicatedAccountResult speaks of registration tags and of a personal-information block. But the families live only in regions and comments. At run time a tag carries nothing here that says which family it came from, and there is no member that answers the question.

The callers I know of work tag by tag. The account messages test things like message.Tag != AccountTags.AccountsIsNotExisting or message.Tag == AccountTags.FindUser, one constant at a time. That is right for parsing a single message, but anything that wants to route or filter all friend remark traffic would need a chain of such comparisons. Every new tag would then have to be remembered in a second file, and a forgotten one fails silently.

So I want the grouping to become data owned by the same class that owns the tags. An internal enum, AccountTagGroup, names the four families. GetTags returns the members of one family, and IsInGroup says whether a tag is among them. Both are internal, like InitializeTags itself, since the tag class is a detail of this assembly and nothing outside it needs a wider surface.

The tempting shortcut is to derive the family from the numeric id, because the regions look like they reserve blocks of numbers. I don't want to rest on that. The ids come from AccountTagId, the ranges are only a convention, and a tag numbered out of its block would be filed wrongly without any sign. An explicit membership list states the intent and never reads the number.

Another option is to give the AccountTag constructor a group parameter and expose it as a property. The properties are typed as MessageTag, though, so a caller would have to cast first, and a tag taken from a received message may not be an AccountTag instance at all; how those are produced would still have to be checked. Asking AccountTags avoids the cast and leaves the constructor, and with it the id, name and type passed to the base class, untouched.

For the membership test I compare with the == operator between MessageTag operands, with the incoming tag on the left. That is the same form the message classes use when they check message.Tag. Whether MessageTag relies on reference identity or defines its own operator, IsInGroup then agrees with the checks that already exist. A HashSet would go through Equals and GetHashCode instead, which might not match the operator, and for families of ten to sixteen tags a linear scan costs nothing worth saving.

DuplicatedAccountResult needs care. Its comment says it is declared with the registration tags but assigned in the personal-information block. If I recorded each family at the end of its own block, the registration list would pick up that property while it is still null. Moving the assignment would also work, but it changes construction order for no other benefit. Recording all four families after every assignment has run avoids the trap and keeps the existing statements as they are.

I also have to choose its family, and I follow the declaration: a duplicated account is an outcome of registering. Its comment should say so, because until now the placement had no consequence and now it has one. Concretely, IsInGroup(AccountTags.DuplicatedAccountResult, AccountTagGroup.Registration) gives true and the same call with PersonalInformation gives false. Today the only way to get that answer is to read the comment.

As a second example, take GetTags(AccountTagGroup.FriendRemarks) after initialization. It returns eleven tags, starting with SourceUserId and ending with ChangeFriendRemarkNotification. With the present code a caller who wants that set has to write out the eleven property names. IsInGroup(AccountTags.RemarkId, AccountTagGroup.FriendRemarks) is then true, while asking the same about AccountTags.UserId is false.

Before InitializeTags has run, the properties are null and the header already tells callers to run it first. For the group queries, returning an empty collection would be worse than failing: IsInGroup would answer false for everything and a router would quietly drop messages. GetTags therefore throws InvalidOperationException while _initialized is false, and IsInGroup inherits that because it goes through GetTags. I don't call InitializeTags from there, since creating tags as a side effect of a question would blur when setup happens.

The existing comment promises that if a constructor throws partway, the flag stays false and the next call rebuilds the whole block. The group table has to respect that. SetGroup assigns through the dictionary indexer rather than calling Add, so a repeated pass replaces an entry instead of failing on a duplicate key. A half-filled table is never handed out either, because the flag is still false at that point. A value outside the enum makes the dictionary lookup throw, which seems fair for a programming mistake.

The result is shared between callers, so it should not be writable. Each family is wrapped in a ReadOnlyCollection over the array that the params call creates, and nobody else holds that array. One thing to keep in mind is that InitializeTags takes no lock, so two first calls racing each other would now also write to one dictionary. Setup probably happens once at startup, which I would confirm, and I don't add locking for it here.

The cost of this design is that a new tag has to be named in its family's list as well as declared and assigned. I accept that because all of it sits in one class, and the lists stand right before the flag is set, where someone extending the method passes them. The enum's own numbers are never sent anywhere; they only key the table, so the protocol doesn't change.

A test should call InitializeTags, then check that the four families hold 16, 10, 11 and 11 tags, that none of them is null, and that no tag is in two families. DuplicatedAccountResult deserves its own assertion, since it is the one whose declaration and assignment disagree. I would also pin that a second InitializeTags call leaves GetTags returning the same collection, and that GetTags throws before the first call, which needs a test that runs ahead of any setup because the state is static.

@@ -5,8 +5,12 @@
  * AccountTagId with the TransferType that says how its value travels: string, integer, dictionary
  * or list. Callers must run InitializeTags before reading any tag, and later calls do nothing
  * because a static flag records that setup has already happened. AccountTag only converts the enum
- * member into the numeric id and name that MessageTag takes.
+ * member into the numeric id and name that MessageTag takes. The four groups can also be queried
+ * at run time: GetTags lists the tags of an AccountTagGroup and IsInGroup tests one tag against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -19,6 +23,13 @@
         /// return.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// The tags of each group, filled by InitializeTags. It may be incomplete while
+        /// _initialized is false, so it is read only through GetTags.
+        /// </summary>
+        private static readonly Dictionary<AccountTagGroup, ReadOnlyCollection<MessageTag>> _groups =
+            new Dictionary<AccountTagGroup, ReadOnlyCollection<MessageTag>>();
 
         #region 注册帐号相关-3000
         /// <summary>
@@ -42,7 +53,8 @@
         public static MessageTag AccountIds { get; private set; }
         /// <summary>
         /// Declared with the registration tags but assigned in the personal-information block of
-        /// InitializeTags; where it is assigned does not affect the tag it gets.
+        /// InitializeTags; where it is assigned does not affect the tag it gets. Its group follows
+        /// the declaration, so it belongs to AccountTagGroup.Registration.
         /// </summary>
         public static MessageTag DuplicatedAccountResult { get; private set; }
         #endregion
@@ -89,8 +101,48 @@
         #endregion
 
         /// <summary>
+        /// Returns the tags of one group in the order they are declared. Throws when
+        /// InitializeTags has not run, because an empty answer would look like a valid one.
+        /// </summary>
+        internal static ReadOnlyCollection<MessageTag> GetTags(AccountTagGroup group)
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException("InitializeTags must run before account tags are read by group.");
+            }
+
+            return _groups[group];
+        }
+
+        /// <summary>
+        /// Tells whether a tag, such as the one of a received message, belongs to the group. It
+        /// compares with == just as the message classes do when they check a single tag.
+        /// </summary>
+        internal static bool IsInGroup(MessageTag tag, AccountTagGroup group)
+        {
+            foreach (MessageTag member in GetTags(group))
+            {
+                if (tag == member)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry, so InitializeTags can run again after a failed pass.
+        /// </summary>
+        private static void SetGroup(AccountTagGroup group, params MessageTag[] tags)
+        {
+            _groups[group] = new ReadOnlyCollection<MessageTag>(tags);
+        }
+
+        /// <summary>
         /// Creates every tag in one pass. No assignment reads another tag, so their order inside
-        /// the guarded block does not matter, and the flag is set only after all of them exist.
+        /// the guarded block does not matter. The groups are then filled from the finished tags,
+        /// and the flag is set only after all tags and groups exist.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -162,6 +214,33 @@
                 RemoveVisitorInfoRequest = new AccountTag(AccountTagId.RemoveVisitorInfoRequest, TransferType.Dictionary);
                 #endregion
 
+                // The groups read the properties, so they must stay below every assignment. A new
+                // tag has to be listed here as well, in the group it is declared in.
+                SetGroup(AccountTagGroup.Registration,
+                    AccountId, ChangeAccountPassword,
+                    Password, AccountType,
+                    FindUser, FindUserSuccess,
+                    FindUserExtentionInfoRequest, FindUserExtentionInfoResult,
+                    ApplicationInfoMessage, ApplicationInfoMessages,
+                    ApplicationId, ApplicationName,
+                    UserApplicationChangedNotification, AccountsIsNotExisting,
+                    AccountIds, DuplicatedAccountResult);
+                SetGroup(AccountTagGroup.PersonalInformation,
+                    UserId, NickName, GenderType, Region, Hosptial,
+                    Department, UserInfo, UpdateUserInfo, Name, UserType);
+                SetGroup(AccountTagGroup.FriendRemarks,
+                    SourceUserId, TargetUserId, RemarkName,
+                    AddRemarkInfoRequest, UpdateRemarkInfoRequest,
+                    GetRemarkInfoRequest, RemarkId,
+                    AddRemarkInfoResult, GetRemarkInfoResult,
+                    UserPasswordChangedByAdmin, ChangeFriendRemarkNotification);
+                SetGroup(AccountTagGroup.AccountManagement,
+                    ChangePasswordRequest, OriginalPassword, OriginalPasswordErrorResult,
+                    FindAvailableVisitorAccountRequest, UserIds,
+                    FindAvailableVisitorAccountResult, SessionId,
+                    VisitorAccountHasBeenUserd, UpdateVisitorInfoRequest,
+                    DynamicId, RemoveVisitorInfoRequest);
+
                 // Reached only after every assignment above has finished, so if a constructor
                 // throws partway the flag stays false and the next call rebuilds the whole block.
                 _initialized = true;
@@ -170,6 +249,18 @@
     }
 
     /// <summary>
+    /// Names the groups the account tags are declared in. The values only select a group inside
+    /// AccountTags and are not part of the protocol.
+    /// </summary>
+    internal enum AccountTagGroup
+    {
+        Registration,
+        PersonalInformation,
+        FriendRemarks,
+        AccountManagement
+    }
+
+    /// <summary>
     /// Ties the account tag ids to MessageTag: each instance carries the enum's integer value as
     /// its id and the enum member's name as its text name.
     /// </summary>
